Every merge test feeds the merge only a row or two per table. A merge that handles each row with its own round trip, or scans the NDF once per child row, would pass them all and still stall on a real CDF with thousands of rows. Add a case that merges a large secondary table and checks that every row arrives, correctly re-keyed, in reasonable time.

The merge's hot path is copying a CDF's secondary tables into the NDF and re-keying each row's computerId to the id the NDF gives the merged computer. Today the only test of a table the NDF lacks, DoWork_CreatesSecondaryTableThatTheNdfLacks, feeds two services rows ('Spooler' and 'W32Time') and expects "2:Spooler,W32Time". At that size any approach passes: one statement per row outside a transaction, or a lookup of the new computer id for every row. Real Windows CDFs carry thousands of services, ports and PAN entries, so the tests cannot tell a linear merge from one that slows to a crawl.

I want a case at realistic scale. It keeps the setup of the existing test: OTHER already holds computer id 1, so the merged PC1 becomes computer 2 and every child row has to move. The CDF's services table gets 5000 rows. I generate them with a recursive common table expression in extraSql instead of building a long VALUES string in C#, because SQLite runs WITH RECURSIVE ... INSERT in a single statement and the test stays short. MergeWindows already passes extraSql into the CDF it builds, so nothing else has to change.

The checks have to be exact, not just "it finished". First, all 5000 rows sit under computerId 2. Second, none is left under computer 1 or any other id, since a half-finished re-key would show up there. Third, the first and last generated names both arrived, which catches an off-by-one or a batch boundary that drops the tail. I also time the whole MergeWindows call, which builds the CDF as well as running DoWork, with a Stopwatch and assert a generous ceiling of 60 seconds. That is loose enough to stay stable on a slow build machine, and still fails if the merge turns quadratic or commits row by row on disk. Stopwatch needs System.Diagnostics, so that import has to come along. No other check is dropped or loosened.

Take two inputs. With the present two-row CDF the query grouped by computerId gives "2:Spooler,W32Time", and that test stays as it is. With the new CDF of 5000 rows, "select count(*) from services where computerId = 2" must return "5000", the count for any other computerId must return "0", and "svc1" and "svc5000" must each be found once. A merge that stopped early, or wrote rows without re-keying them, would show a count below 5000 or a non-zero remainder.

The case rests on the existing helpers: Q returns a scalar as a string, and Exec takes a batch of statements, as the existing tests already rely on. The temporary folder and the NDF are still per test and are deleted in Dispose, so the larger CDF leaves nothing behind.

@@ -6,6 +6,7 @@
  * no CDF.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using NetworkDetectiveHelper.Merger;
 using NetworkDetectiveHelper.Merger.linux;
@@ -177,6 +178,28 @@
                 + "INSERT INTO services VALUES (1, 1, 'Spooler'), (2, 1, 'W32Time');"));
 
             Assert.Equal("2:Spooler,W32Time", Q("select computerId || ':' || group_concat(name) from services group by computerId"));
+        }
+
+        [Fact]
+        public void DoWork_MergesALargeSecondaryTableQuickly()
+        {
+            // Real CDFs hold thousands of rows per table, so the merge must copy and re-key them
+            // all without slowing down per row. OTHER takes id 1, so every row moves to computer 2.
+            MergeFiles.Exec(_ndf, "INSERT INTO computers (id, domainId, name) VALUES (1, -1, 'OTHER')");
+            string extraSql = "CREATE TABLE services (id INTEGER PRIMARY KEY, computerId INTEGER, name TEXT);"
+                + "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 5000) "
+                + "INSERT INTO services SELECT i, 1, 'svc' || i FROM n;";
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal("", MergeWindows(extraSql: extraSql));
+            watch.Stop();
+
+            Assert.Equal("5000", Q("select count(*) from services where computerId = 2"));
+            Assert.Equal("0", Q("select count(*) from services where computerId <> 2"));
+            Assert.Equal("1", Q("select count(*) from services where name = 'svc1'"));
+            Assert.Equal("1", Q("select count(*) from services where name = 'svc5000'"));
+            // The ceiling is generous; it only catches a merge that handles each row on its own.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "Merging 5000 rows took " + watch.Elapsed);
         }
 
         // The NDF holds a computer (id 1) with one row in each parent table, so that the merged rows' ids differ from the CDF's.
